A glass table always starts with all 32 slots occupied by default items, so AddUveg silently does nothing on a freshly created table, and a caller with three glasses still gets a table that counts 32. Callers should be able to ask for a table without the default items, either empty or holding exactly the glasses they pass in, so that the count reflects real glasses. They should also be able to see how much room is left. The limit stays at 32, and a longer list is refused. Tables created the way they are today must behave exactly as before.

The table has a method for adding a glass, but on a new table that method has no effect. The parameterless constructor loops up to UVEG_DARAB and puts a default UvegItem in every slot, and the list constructor runs the same code first through this(). By the time anyone can call AddUveg, the list holds 32 items, the guard compares 32 with 32, and the method returns. The comment in AddUveg says as much: it only adds if something has been removed from the public list beforehand.

The second consequence is the count. Darabszam is simply the list's Count cast to byte, and the header comment describes it as the first byte of the packet. A caller who passes a list of three glasses gets slots 0 to 2 overwritten and slots 3 to 31 left as defaults, so Darabszam is 32. Nothing in the table tells the 29 fillers apart from the three real glasses. The format has a place for a smaller number, but the class offers no direct way to produce one.

The need is therefore a choice at construction time: fill with defaults, as now, or do not. I make that a bool parameter named feltoltes on a new constructor, and the parameterless constructor passes true to it. The filling loop stays where it is and is skipped by an early return when the argument is false. Existing callers of new UvegItemTabla() still get 32 default items from the same loop.

The list constructor gets the same option through an overload taking the list and the flag, with the present signature delegating with true. I prefer separate overloads to an optional parameter on the existing constructors, because code compiled against the present signatures keeps finding them. A call that passes a literal null also keeps resolving to the list version, since null does not convert to bool.

There are other ways suggested by the code itself. AddUveg could overwrite the first default item it finds, but the list is public, and a caller may have changed a default item in place, so the table cannot reliably know which slot is still free. Dropping the default fill altogether would make AddUveg useful at once, yet every existing table given fewer than 32 glasses would start reporting a different count. That is not acceptable when the count goes into the packet. An explicit choice leaves both meanings available and guesses nothing.

With the flag set to false the list constructor has no slots to overwrite, so it appends instead of assigning by index. That removes a protection the filled path has by accident: today a list of 33 entries fails when i reaches 32, because the indexer throws on a list of 32. Appending would happily accept the 33rd glass. I therefore check the length first in the unfilled case and throw ArgumentOutOfRangeException, the same type the indexer raises. The filled case keeps failing in the indexer, so its exception and message do not shift.

Concretely, take three glasses. Under the present lines new UvegItemTabla(list) gives Darabszam 32, and a following AddUveg leaves it at 32. Under the new lines that same call still gives 32 and 32, while new UvegItemTabla(list, false) gives 3, and a following AddUveg brings it to 4. Starting from new UvegItemTabla(false), Darabszam is 0, and after one AddUveg it is 1.

AddUveg itself keeps its guard and its silent return when the table is full. Throwing there, or returning a result, would alter a method that callers may already use, and a void method is better left void. But silence becomes more awkward once adding really works, because the 33rd glass would vanish without a sign. I add a read-only property, SzabadHelyek, that tells how many items can still be added: 32 on an empty table, 29 after three glasses, 0 on a filled one. It is bounded below at zero because the public list can be pushed past 32 from outside.

Several comments become false or incomplete. The header says both constructors leave UVEG_DARAB entries, which will hold only for a filled table, and the remark in AddUveg claims both constructors already fill the list. Both need rewording. The one in FromBytes stays true, but it deserves an addition: the size check follows the table's current count, so a table created empty demands only the count byte from the incoming data. I do not tighten that check here, since it would change what is accepted today.

One thing still has to be checked outside this class: whether the receiving device accepts a table that announces fewer than 32 items. The count byte suggests that it probably does, but the class cannot prove it. Because the shorter table is only produced on request, no present traffic depends on the answer.

Tests should pin both sides. For the old constructors: a count of 32, passed glasses at the front, AddUveg without effect, and an ArgumentOutOfRangeException for 33 entries. For the new option: an empty start, order kept for a short list, exactly 32 entries accepted, 33 refused, and a 33rd AddUveg ignored while SzabadHelyek reads 0. An empty list with the flag set to false should give the same count and free room as the empty table.

@@ -1,7 +1,9 @@
 /*
  * Represents a table of glass items and turns it into a packet that starts with a one-byte item
- * count followed by each item's bytes. Both constructors leave the list holding UVEG_DARAB
- * entries, first filled with default items and then optionally overwritten from a caller's list.
+ * count followed by each item's bytes. By default the constructors leave the list holding
+ * UVEG_DARAB entries, first filled with default items and then optionally overwritten from a
+ * caller's list. On request a table is created without default items, and then it holds only the
+ * items the caller passes in or adds, up to UVEG_DARAB.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,24 @@
 
         public List<UvegItem> _listUvegItem;
 
-        public UvegItemTabla()
+        /// <summary>
+        /// The number of items AddUveg can still add. It is 0 for a table filled with default items,
+        /// and also when the public list has grown past UVEG_DARAB.
+        /// </summary>
+        public int SzabadHelyek { get { return Math.Max(0, UVEG_DARAB - _listUvegItem.Count); } }
+
+        public UvegItemTabla() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// If feltoltes is true, the list starts with UVEG_DARAB default items. If it is false, the
+        /// list starts empty and is filled through AddUveg, so Darabszam counts only added items.
+        /// </summary>
+        public UvegItemTabla(bool feltoltes)
         {
             _listUvegItem = new List<UvegItem>();
+            if (!feltoltes) { return; }
             for (int i = 0; i < UVEG_DARAB; i++)
             {
                 _listUvegItem.Add(new UvegItem());
@@ -37,18 +54,37 @@
         /// Overwrites slots from index 0 up to list.Count, and the remaining slots keep their
         /// default items; a list longer than UVEG_DARAB makes the indexer throw.
         /// </summary>
-        public UvegItemTabla(List<UvegItem> list) : this()
+        public UvegItemTabla(List<UvegItem> list) : this(list, true)
         {
+        }
+
+        /// <summary>
+        /// If feltoltes is true, the slots after the caller's items keep their default items. If it
+        /// is false, the table holds exactly the caller's items, in the same order. A list longer
+        /// than UVEG_DARAB throws ArgumentOutOfRangeException in both cases.
+        /// </summary>
+        public UvegItemTabla(List<UvegItem> list, bool feltoltes) : this(feltoltes)
+        {
+            // Without default items there is no indexer to stop a list that is too long.
+            if (!feltoltes && list.Count > UVEG_DARAB)
+            {
+                throw new ArgumentOutOfRangeException("list", "A 'list' legfeljebb " + UVEG_DARAB + " elemet tartalmazhat.");
+            }
             for (int i = 0; i < list.Count; i++)
             {
-                _listUvegItem[i] = list[i];
+                if (feltoltes) { _listUvegItem[i] = list[i]; }
+                else { _listUvegItem.Add(list[i]); }
             }
         }
 
+        /// <summary>
+        /// Adds the item to the end of the list, or ignores it if the list already holds UVEG_DARAB
+        /// items. SzabadHelyek tells in advance whether there is room.
+        /// </summary>
         public void AddUveg(UvegItem uveg)
         {
-            // Both constructors already fill the list to UVEG_DARAB, so this returns without
-            // adding unless items have been removed from the public list.
+            // A table filled with default items is already full, so there is room only in a table
+            // created without them or after items have been removed from the public list.
             if (_listUvegItem.Count >= UVEG_DARAB) { return; }
             _listUvegItem.Add(uveg);
         }
@@ -83,7 +119,8 @@
         public void FromBytes(byte[] data)
         {
             if (data == null) { throw new ArgumentNullException("A 'data' értéke null."); }
-            // The size check uses the table's current item count, not the count stored in data.
+            // The size check uses the table's current item count, not the count stored in data, so
+            // a table created empty asks only for the count byte.
             if (data.Length < GetSizeFromBytes()) { throw new PacketException("A 'data' mérete túl kicsi."); }
             using (MemoryStream ms = new MemoryStream(data))
             {
